The welcome redirection pop-up cannot do its job. Assigning `Redirections` discards the list, and the confirm and cancel touch handlers do nothing, so the code that opens the pop-up never learns what was decided.

The owner should be able to supply the list, mark one entry as the chosen one, and be told either which redirection was confirmed or that the user cancelled. A choice outside the list must be rejected, confirming without a choice must do nothing, and a double tap must not produce two answers. Choosing by tapping a list row is not part of this.

The `Redirections` setter has an empty body. A caller can assign a list and the assignment compiles and runs, but `_redirectionList` keeps its initial `null`. `ConfirmTouchEndHandler` and `CancelTouchEndHandler` are empty as well, so a touch on either button changes no state and notifies nobody. The pop-up has an input that is lost and no output at all.

A concrete case shows the gap. The owner assigns a list holding "alpha" and "beta", and the user touches confirm. Under the present lines `_redirectionList` is still `null` afterwards, and the touch has no effect. With the new lines the owner assigns the same list, sets `SelectedRedirectionIndex` to 1, and the confirm touch raises `RedirectionConfirmed` with "beta" in its `Redirection` property, provided the pop-up has registered its focused listeners.

The first decision is how to store the list. I copy it instead of keeping the caller's reference, because the choice is held as a position. If the owner removed "alpha" from a shared list after choosing position 1, that position would no longer exist and confirming would throw from the list indexer. With a copy, the position always refers to the entries that were assigned. Assigning `null` stays legal, since the setter accepts it today, and it simply leaves the pop-up with no entries. The property remains set-only.

Each assignment also resets the choice to `NoRedirection`, which is -1. A position chosen in the previous list has no meaning in a new one. Trying to find the same string again would be possible, but duplicates make that ambiguous, and an owner that replaces the list can easily set the choice again.

The obvious place to record a choice would be the list item handlers, which receive `ListViewItemEventArgs`. I am not using them for this, because translating an event into a position in `_redirectionList` depends on what those arguments carry, and that still has to be checked. A wrong guess there would confirm the wrong redirection, which is worse than having no row selection. The owner therefore sets the choice through a public property, and the comment on those handlers says that they leave it alone, so nobody assumes that a tapped row is the confirmed one.

For the same reason I do not preselect the first entry. If position 0 were the default, a user who taps the second row and then confirms would silently get the first entry. With no default, the confirm handler returns without raising anything until the owner has made a choice. That touch does not use up the answer either, so a later confirm still works once a choice exists.

The setter of `SelectedRedirectionIndex` accepts -1 up to the number of entries minus one and throws `ArgumentOutOfRangeException` for everything else. With "alpha" and "beta" assigned, 0 and 1 are accepted, -1 clears the choice, and both 2 and -2 throw. Before any list is assigned the count is treated as 0, so only -1 is valid. Because every stored position has passed this check and every new list resets it, the confirm handler can index `_redirectionList` without another test.

Two touches in quick succession could otherwise answer twice, and an owner that acts on the answer would then apply the redirection twice or receive a cancel after a confirm. I keep a flag, `_awaitingAnswer`, which is set in `RegisterFocusedListeners` and cleared in `UnregisterFocusedListeners`. The first effective confirm or cancel clears it before raising its event, so even a subscriber that causes another touch event to be processed cannot trigger a second answer. The flag follows the pairing that the comment on `RegisterFocusedListeners` already demands, and it also ignores a touch end that arrives after focus has gone.

This relies on two things outside these handlers. `RegisterFocusedListeners` is probably called by the base menu each time the pop-up gains focus, and the two touch handlers are probably attached to their buttons elsewhere, since nothing in the register method subscribes them. Both have to be checked when the pop-up is tried in the running interface, because without the first the flag is never set, and without the second no touch arrives at all.

Confirm and cancel treat the choice differently. Cancel resets it to `NoRedirection`, so an entry that the user has just declined is not ready to be confirmed the next time the pop-up gets focus. Confirm keeps it, so the owner can still read `SelectedRedirectionIndex` after the event. Neither handler closes the pop-up: the owner does that in response to the event. If the owner leaves it open instead, further touches are ignored until the focused listeners are registered again.

I report the answers through two events and not through one event with a nullable result. An entry in the list could itself be `null`, and a single event would then make confirming that entry look the same as cancelling. `RedirectionConfirmed` carries its string in a small nested `EventArgs` class, which keeps the usual sender and arguments shape and avoids adding another type name to the `UserInterface.Menus.Debug` namespace. Both events are raised only when there is a subscriber.

Tests should pin down that confirming position 1 of "alpha" and "beta" reports "beta", also when the caller clears its own list after assigning it. They should check that -2 and 2 throw while -1 clears the choice, and that assigning a new list clears it too. For the answers, they should show that confirm without a choice raises nothing, that a second confirm or a cancel after a confirm raises nothing until the focused listeners are registered again, that a touch after unregistering is ignored, and that cancel raises only `RedirectionCancelled`. The touch handlers are private and the listener hooks are protected, so a test probably has to reach them through a derived class and reflection.

@@ -25,13 +25,69 @@
     private List<string> _redirectionList = null;
 
     /// <summary>
+    /// Value of SelectedRedirectionIndex while no entry is chosen.
+    /// </summary>
+    public const int NoRedirection = -1;
+
+    private int _selectedRedirectionIndex = NoRedirection;
+
+    /// <summary>
+    /// True from the registration of the focused listeners until the first answer or their removal.
+    /// </summary>
+    private bool _awaitingAnswer = false;
+
+    /// <summary>
     /// Set-only: callers can assign the list but cannot read it back through this property.
+    /// The list is copied, and assigning it clears any earlier choice.
     /// </summary>
     public List<string> Redirections
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
+        _redirectionList = value == null ? null : new List<string>(value);
+        _selectedRedirectionIndex = NoRedirection;
+      }
+    }
+
+    /// <summary>
+    /// Position of the chosen entry in the assigned list, or NoRedirection when none is chosen.
+    /// </summary>
+    public int SelectedRedirectionIndex
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return _selectedRedirectionIndex;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        int count = _redirectionList == null ? 0 : _redirectionList.Count;
+        if (value < NoRedirection || value >= count)
+          throw new ArgumentOutOfRangeException("value");
+
+        _selectedRedirectionIndex = value;
+      }
+    }
+
+    /// <summary>
+    /// Raised with the chosen entry when the user confirms.
+    /// </summary>
+    public event EventHandler<RedirectionConfirmedEventArgs> RedirectionConfirmed;
+
+    /// <summary>
+    /// Raised when the user cancels; the choice is already cleared at that point.
+    /// </summary>
+    public event EventHandler RedirectionCancelled;
+
+    public class RedirectionConfirmedEventArgs : EventArgs
+    {
+      public string Redirection { get; private set; }
+
+      public RedirectionConfirmedEventArgs(string redirection)
+      {
+        Redirection = redirection;
       }
     }
 
@@ -54,11 +110,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void RegisterFocusedListeners()
     {
+      _awaitingAnswer = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void UnregisterFocusedListeners()
     {
+      _awaitingAnswer = false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,16 +131,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ConfirmTouchEndHandler(object sender, TouchEventArgs touchEvent)
     {
+      if (!_awaitingAnswer || _selectedRedirectionIndex == NoRedirection)
+        return;
+
+      _awaitingAnswer = false;
+      string redirection = _redirectionList[_selectedRedirectionIndex];
+      EventHandler<RedirectionConfirmedEventArgs> handler = RedirectionConfirmed;
+      if (handler != null)
+        handler(this, new RedirectionConfirmedEventArgs(redirection));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CancelTouchEndHandler(object sender, TouchEventArgs touchEvent)
     {
+      if (!_awaitingAnswer)
+        return;
+
+      _awaitingAnswer = false;
+      _selectedRedirectionIndex = NoRedirection;
+      EventHandler handler = RedirectionCancelled;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// These three list handlers carry Language in their names while the data they sit beside is
-    /// _redirectionList; they share the (object, ListViewItemEventArgs) shape.
+    /// _redirectionList; they share the (object, ListViewItemEventArgs) shape. They do not change
+    /// SelectedRedirectionIndex, which is set by the owner of the pop-up.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void LanguageItemDataHandler(object sender, ListViewItemEventArgs e)
